Turning on IsCommandParameterRefreshEnabled for a button bound to a routed command has no effect. When the command parameter changes, the button keeps the enabled state computed for the old parameter until something unrelated makes WPF query its commands again. The same goes for any other command that follows WPF's requery suggestions but does not implement IRaiseCanExecuteChanged. Such hosts should also be re-evaluated when their parameter changes, and when the property is switched on. It is acceptable that WPF then requeries its other commands too. Commands implementing IRaiseCanExecuteChanged must keep refreshing exactly as they do now, and hosts without a command stay untouched.

The attached property exists because a WPF command host does not reliably re-evaluate CanExecute when only its CommandParameter changes. OnCommandParameterChanged is meant to close that gap. It reads the value of ButtonBase.CommandProperty from the host, casts it to IRaiseCanExecuteChanged, and calls RaiseCanExecuteChanged when the cast succeeds. When the cast fails, nothing happens at all, and the comment above the cast says so: other commands, or no command, are skipped.

Those two skipped cases are not alike. With no command there is really nothing to refresh. With a command that lacks the interface, the host still holds an answer computed for the previous parameter, and the opt-in silently does nothing about it. RoutedCommand and RoutedUICommand are the obvious members of that group, since they are framework types and cannot implement an interface from this code base. Hand-written commands that forward their CanExecuteChanged subscriptions to CommandManager.RequerySuggested belong there too.

Take a Button whose Command is ApplicationCommands.Delete, with a CanExecute handler that answers true only for a non-null parameter. The parameter starts as null, so the button is disabled. A binding then sets it to "item 7". Under the present lines hostObject is the routed command, irce is null, the if is not entered, and the button stays disabled. It recovers only when WPF raises RequerySuggested for some other reason, such as a focus change or keyboard input. If the parameter arrives from a background load while the user just waits, that can take arbitrarily long. The reverse, from "item 7" back to null, leaves a button that looks enabled when it should not.

WPF already offers the right lever for these commands. RoutedCommand routes its CanExecuteChanged handlers to CommandManager.RequerySuggested, so CommandManager.InvalidateRequerySuggested makes every live subscriber on the thread query again, and the host then reads its current parameter. With the new lines the same "item 7" change finds a non-null command without the interface, asks for a requery, and the button becomes enabled once the dispatcher gets to it.

I could test for RoutedCommand specifically, but that would leave out custom commands built on RequerySuggested, and there is no way to recognise those from the outside. Treating every non-null command without IRaiseCanExecuteChanged alike is simpler and covers both. A command that has its own private event and neither mechanism still cannot be refreshed from here. Asking for a requery does it no harm, but does not help it either, and the class remarks should say so plainly instead of promising more.

Another idea is to make the host re-evaluate directly, for example by clearing and reassigning its Command. That would put a local value over a binding or a style setter, which is far worse than a stale state. Calling CanExecute myself and writing IsEnabled has the same flaw, and it would also have to repeat the routing through CommandTarget. Going through the command manager leaves every property of the host alone.

The order of the checks matters. A command with IRaiseCanExecuteChanged must keep its immediate, targeted path: for such a command, a change from 1 to 2 calls RaiseCanExecuteChanged once today, and it should do exactly that afterwards, with no global requery on top. So the interface branch returns early. A null command returns before either path, which means a host whose Command binding has not resolved yet does not trigger a pointless requery. ButtonBase evaluates a command itself when one is assigned, so nothing is lost there.

The cost of the new path is that it is not targeted. RequerySuggested reaches all routed commands on the thread, so their CanExecute handlers run as well. This is the same work WPF already does on ordinary input, and the command manager folds several requests into one pending operation, so a burst of parameter changes does not multiply it. I see no reason to build my own throttling on top. It does deserve a sentence in the documentation, because somebody with expensive handlers will want to know.

Timing differs between the two paths. RaiseCanExecuteChanged is a direct call, while the requery is posted to the dispatcher at background priority. A routed command's host is therefore updated shortly after the parameter changes, not before the notification returns. That is fine for a visual state, but the comment next to the refresh on enabling currently speaks of refreshing at once, and that would no longer hold for every command. I will reword it.

The enabling branch calls OnCommandParameterChanged with an empty event argument just to reach the refresh logic. Since that logic now has two outcomes and deserves its own description, I will move it into a private method that takes the host, and let both the enabling branch and the notification callback call it. The callback keeps its signature, because it is passed to the registration, and it keeps its check that the sender is a DependencyObject. No public member changes, so existing markup keeps working.

CommandTarget raises a related question, since a routed command's answer can depend on the target as well. The property is named after the parameter, though, and watching a second property would be a different feature, so I leave that out.

Tests should pin down three things on an STA thread. First, a button with a routed command whose handler depends on the parameter flips IsEnabled after the parameter changes and the dispatcher has been drained down to background priority; checking without draining would fail for the wrong reason. Second, a fake command implementing both ICommand and IRaiseCanExecuteChanged gets its raise call synchronously, and RequerySuggested is not raised as a result. Third, a host without a command causes neither. Any handler the test attaches to RequerySuggested has to be kept in a field, because the command manager holds its handlers weakly and a collected one would make the test pass or fail at random.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Norlebex.General.Presentation.Commands;
 
@@ -11,10 +12,25 @@
 	/// Helper class for the CommandParameter property refresh, for which there are no notifications.
 	/// The refresh happens on the CommandParameterChanged event depending on the value of the property IsCommandParameterRefreshEnabled.
 	/// </summary>
+	/// <remarks>
+	/// How the state is refreshed depends on the command of the host:
+	/// <list type="bullet">
+	/// <item><description>
+	/// A command implementing <see cref="IRaiseCanExecuteChanged"/> is asked to raise its event immediately.
+	/// </description></item>
+	/// <item><description>
+	/// For any other command, such as a <see cref="RoutedCommand"/>, a requery is requested from the
+	/// <see cref="CommandManager"/>. It runs asynchronously and reaches all commands of the thread which
+	/// follow <see cref="CommandManager.RequerySuggested"/>. Commands which do not follow it are not refreshed.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	public static class CommandStateManager
 	{
 		/// <summary>
-		/// refresh command parameter property
+		/// Attached property which enables the refresh of the command state of its host.
+		/// When true, CanExecute is evaluated again each time the CommandParameter of the host changes,
+		/// and once when the property is switched on.
 		/// </summary>
 		public static readonly DependencyProperty IsCommandParameterRefreshEnabledProperty = DependencyProperty.RegisterAttached(
 			"IsCommandParameterRefreshEnabled",
@@ -76,9 +92,10 @@
 					new PropertyPath(ButtonBase.CommandParameterProperty),
 					OnCommandParameterChanged);
 
-				// Refreshing at once makes CanExecute reflect the current parameter without
-				// waiting for its first change.
-				OnCommandParameterChanged(sender, System.EventArgs.Empty);
+				// Requesting a refresh here makes CanExecute reflect the current parameter without
+				// waiting for its first change. Commands that depend on the command manager follow
+				// with its next requery.
+				RefreshCommandState(sender);
 			}
 			else
 			{
@@ -87,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Raises CanExecuteChanged event on the given command host. This method gets called on CommandParameterChanged events.
+		/// Refreshes the command state of the given command host.
+		/// This method gets called on CommandParameterChanged events.
 		/// </summary>
 		/// <param name="sender">The object which triggered the property changed callback.</param>
 		/// <param name="e">The event arguments for the callback.</param>
@@ -99,15 +117,36 @@
 				return;
 			}
 
+			RefreshCommandState(dp);
+		}
+
+		/// <summary>
+		/// Causes CanExecute of the command associated with the given host to be evaluated again.
+		/// </summary>
+		/// <param name="commandHost">The object which holds the command and its parameter.</param>
+		private static void RefreshCommandState(DependencyObject commandHost)
+		{
 			// read the command associated
-			var hostObject = dp.GetValue(ButtonBase.CommandProperty);
-			// Only commands that implement IRaiseCanExecuteChanged are refreshed. Other commands,
-			// or no command at all, are skipped.
-			var irce = hostObject as IRaiseCanExecuteChanged;
+			var command = commandHost.GetValue(ButtonBase.CommandProperty) as ICommand;
+			if (command == null)
+			{
+				// Without a command there is no state to refresh.
+				return;
+			}
+
+			// A command that can raise CanExecuteChanged itself is refreshed directly, which leaves
+			// all other commands alone.
+			var irce = command as IRaiseCanExecuteChanged;
 			if (irce != null)
 			{
 				irce.RaiseCanExecuteChanged();
+				return;
 			}
+
+			// Routed commands, and custom commands built the same way, forward CanExecuteChanged to
+			// CommandManager.RequerySuggested. The command manager merges repeated requests into one
+			// pending requery, so frequent parameter changes need no throttling here.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
